SetObject accepts any type, but only objects with fields survive it. Give it a list, an array, a string, a number, a bool or an enum and the content is dropped without a word: the entry is written as an empty JSON object, and GetObject cannot bring back what was saved. Saving a list of unlocked levels therefore loses progress silently. These values should come back from GetObject as they went in, empty lists and empty strings included. Ordinary objects must keep their present stored text, null must behave as it does now, and entries already on a device must read as they do today.

SetObject is generic without any constraint, so the signature promises that whatever I hand it can be fetched again with GetObject. The body hands the value straight to JsonUtility.ToJson and stores the text. That is fine for a class or struct with serializable fields, and it is wrong for everything whose content is not held in such fields.

The cause lies in how JsonUtility treats the root. It does not write a value as such; it writes the serializable fields of the object it is given. A List of int has no field that Unity's serializer would pick up at the root, and neither has an int, a string or an array. The result is an empty JSON object, no exception is raised, and SetObject stores that text as if all were well.

Take SetObject("levels", new List<int> { 3, 5, 8 }). Under the present code the entry becomes {} and the three numbers are gone before GetObject is ever called. With the value held in a field the entry becomes {"Value":[3,5,8]}, and reading the field back gives a list of 3, 5 and 8. A plain number goes the same way: SetObject("level", 7) stores {} today and will store {"Value":7}.

JsonUtility does handle all of these types when they are a field of another object, so the remedy is to supply that object. I add a small serializable generic class, Box, with one public field called Value. SetObject puts the awkward types into it before serializing, and GetObject takes them out again. Callers keep passing a bare list or number and never meet the wrapper.

One alternative is to tell callers to write their own wrapper class for each list. That works, but the failure is silent, so the only people who would follow the advice are those who have already lost data. Another is to route simple types to the text form that SetInt and SetLong use. That would cover numbers but not lists or arrays, and it would leave two rules for one method. Bringing in a different JSON library would solve more cases, yet it would risk changing the text of every object already saved, which is too much for this need.

Boxing everything would be the simplest rule, and I reject it for the same reason. An ordinary object is stored today as its own fields at the root, and saves on devices have that shape. So a helper, NeedsBox, decides by type: strings, primitives, enums, arrays and List are boxed, and everything else takes the direct JsonUtility call it takes now. A settings class is written with the same text as before.

The decision uses typeof(T), not the runtime type of the value. Reading has only T to go on, so both directions must ask the same question of the same thing. It also means that a list passed as object or as IList stays on the direct path. A field declared with such a type would not be serialized by Unity anyway, so boxing it would gain nothing.

Old entries need care on the way in. A list saved earlier is sitting in PlayerPrefs as {}, and I do not want to guess what Unity puts in Value when the field is absent. FromStored therefore opens the box only if the text starts with {"Value":, compared ordinally. Anything else, {} included, goes to JsonUtility.FromJson<T> exactly as now. The lost content cannot be recovered, but reading such an entry gives the same outcome as before, and the next SetObject replaces it with a good one.

That prefix cannot capture an ordinary class that happens to have a field called Value, because NeedsBox is false for that class and the prefix is never consulted. The constant and the field name do have to agree, so I keep them next to each other and say so in a comment. If someone renamed only the field, boxed entries would stop being recognised.

Null is the other case where boxing could do harm. Unity's serializer writes a null list inside an object as an empty one, so a boxed null would come back as a list with no items. Today JsonUtility.ToJson gives an empty string for null, and the IsNullOrEmpty check in the defaulting GetObject then skips the parse and returns the caller's default. ToStored leaves null unboxed to keep that. An empty list is different: it is stored as {"Value":[]} and comes back empty, and an empty string passed to SetObject likewise comes back as an empty string and not as the default.

The two GetObject overloads hold the same read logic twice, and both would need the new step. I let the one without a default call the other with default(T). An absent key and an empty entry both gave default(T) there, and they still do, while there is now a single place that turns stored text into an object.

Some shapes remain out of reach. Unity does not serialize dictionaries, nested lists or multidimensional arrays even as fields, so SetObject still stores {} for them. Throwing for those would make calls fail that pass today, so I leave the behaviour alone and state the limit in the summary on SetObject. Elements of a list must themselves be serializable for the same reason. Null strings inside a list probably come back as empty strings, which is how Unity treats them in any field.

The game builds this service inside EncryptedIOs, and the tests wrap separate MockDataService instances in Encrypted with the same key, so nothing about an entry may live in the instance; the box is recognised from the stored text alone. Whether those wrappers pass SetObject through or do their own JSON and call SetString still has to be checked. If they do their own, they probably need the same treatment separately.

Tests should save and reload a List<int>, an array of a serializable class, a string, a bool and an enum, reading through a second instance. They should pin that an empty list comes back empty while a null list yields the default, and that an ordinary object's entry, read with GetString, equals JsonUtility.ToJson of that object. One more should put {} under a key with SetString and check that GetObject<List<int>> gives what JsonUtility.FromJson<List<int>> gives for that text. They need the Unity test runner, since both PlayerPrefs and JsonUtility live in the engine.

@@ -1,8 +1,12 @@
 /*
  * Stores every value as a string in Unity PlayerPrefs. Numbers are written with ToString and
- * parsed back, bools become "1" or "0" through SetInt, and objects go through JsonUtility. The
- * defaulting overloads check Has first and return the given default only when the key is absent.
+ * parsed back, bools become "1" or "0" through SetInt, and objects go through JsonUtility. Lists,
+ * arrays, strings, numbers, bools and enums given to SetObject are put in a Box first, because
+ * JsonUtility writes only the fields of the object it is given. The defaulting overloads check Has
+ * first and return the given default only when the key is absent.
  */
+using System;
+using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using UnityEngine;
 
@@ -12,6 +16,19 @@
 {
     public class MockDataService : IDataService
     {
+        // Every boxed entry starts with this text. It has to match the name of the field in Box, and
+        // neither may change, because saved entries contain it.
+        private const string BoxPrefix = "{\"Value\":";
+
+        /// <summary>
+        /// Holds a value that JsonUtility can write as a field but not as the root of the JSON text.
+        /// </summary>
+        [Serializable]
+        private class Box<T>
+        {
+            public T Value;
+        }
+
         public int GetInt(string key)
         {
             // PlayerPrefs returns an empty string for a missing key, so that case reads as 0; any
@@ -90,7 +107,7 @@
                 // A key that exists but holds an empty string returns the default instead of being
                 // parsed.
                 if (!string.IsNullOrEmpty(value))
-                    return JsonUtility.FromJson<T>(value);
+                    return FromStored<T>(value);
             }
 
             return defaultValue;
@@ -98,15 +115,7 @@
 
         public T GetObject<T>(string key)
         {
-            if (Has(key))
-            {
-                var value = GetString(key);
-
-                if (!string.IsNullOrEmpty(value))
-                    return JsonUtility.FromJson<T>(value);
-            }
-
-            return default(T);
+            return GetObject<T>(key, default(T));
         }
 
         public void SetString(string key, string value)
@@ -129,9 +138,16 @@
             SetString(key, value.ToString());
         }
 
+        /// <summary>
+        /// Stores a serializable object, or a list, one-dimensional array, string, number, bool or
+        /// enum. The elements of a list or array must be serializable by Unity themselves.
+        /// Dictionaries, nested lists and multidimensional arrays are not supported by JsonUtility,
+        /// and their content is not kept. Read the value back with the same T, since the type
+        /// argument decides how the entry is written and read.
+        /// </summary>
         public void SetObject<T>(string key, T value)
         {
-            var json = JsonUtility.ToJson(value);
+            var json = ToStored(value);
             SetString(key, json);
         }
 
@@ -179,5 +195,50 @@
         {
             PlayerPrefs.DeleteAll();
         }
+
+        /// <summary>
+        /// Turns a value into the JSON text that SetObject stores.
+        /// </summary>
+        private static string ToStored<T>(T value)
+        {
+            // Null stays out of the box: inside it, a null list would be written as an empty one.
+            // On its own it becomes an empty string, which GetObject answers with the default.
+            if (value != null && NeedsBox(typeof(T)))
+            {
+                var box = new Box<T> { Value = value };
+                return JsonUtility.ToJson(box);
+            }
+
+            return JsonUtility.ToJson(value);
+        }
+
+        /// <summary>
+        /// Turns JSON text written by ToStored back into a value of the same type.
+        /// </summary>
+        private static T FromStored<T>(string json)
+        {
+            // Entries of these types that were saved without a box hold "{}". They have no Value to
+            // take out, so they are parsed directly, like the entries of all other types.
+            if (NeedsBox(typeof(T)) && json.StartsWith(BoxPrefix, StringComparison.Ordinal))
+                return JsonUtility.FromJson<Box<T>>(json).Value;
+
+            return JsonUtility.FromJson<T>(json);
+        }
+
+        /// <summary>
+        /// True for the types whose content JsonUtility drops at the root but keeps in a field. All
+        /// other types are stored as they are, so the text of ordinary objects has no box around it.
+        /// </summary>
+        private static bool NeedsBox(Type type)
+        {
+            if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
+                return true;
+
+            if (type.IsArray)
+                return true;
+
+            // Only List itself: Unity does not serialize fields of other collection types.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
